Code that reads into a reused or oversized buffer usually has valid data only in its first bytes. The helpers that locate the end of a message head, find a text marker, or pull out text between markers always look through the whole array. They can therefore match leftovers from an earlier read and return a position or text that was never received. Callers should be able to state how many bytes of the buffer count, for each of these lookups, without copying the data first. Existing calls must keep giving the results they give today.

The marker helpers in this class work on raw buffers, and a raw buffer is often larger than what it currently holds. A read into a reused array overwrites the front and leaves the tail as it was. Anything that searches the whole array then treats the old tail as part of the new message. That is the gap I want to close.

FindSubArrayEnd shows it plainly. It takes the array and the boundary, and calls FindSubArrayStart from position 0 with no word about how much of the array is meaningful. The string lookup with moveToSignatureEnd passes only the encoded marker and startPos. FindSubstringInArray does the same for its start marker, and for its end marker it adds just minLength. FindASCIISubstringInArrayExcludeEndMarker forwards to it with fixed arguments, so it inherits the same limitation.

Take a 12-byte buffer that held "HEAD\r\n\r\nBODY", and suppose the next read delivers only the four bytes "PART". The array now reads "PART\r\n\r\nBODY". Asking for the end of "\r\n\r\n" today gives 8, a body position built entirely on stale bytes. With a count of 4 the new form gives null, because no part of the boundary has arrived. With a count of 8 it gives 8 again, since the boundary then ends exactly at the limit.

The text helpers fail in a quieter way, because they return something that looks plausible. Consider "line1\r\nline2\r\n", 14 bytes, searched from position 7 for the end marker "\r\n". Today the ASCII helper returns "line2" with endPos 13. If only the first 12 bytes are current, the second line has no terminator yet, and that answer claims a complete line that was never received. With the count set to 12 the result is null and endPos is 0, which tells the caller to read more.

The raw material already exists. The byte-array FindSubArrayStart has a form that takes a minimum length and an interestingBytesCount, and the helpers above it simply never let a caller reach it. So I pass that value through rather than write another scan. I reuse the parameter name as well, because a second word for the same idea in one class would only raise the question of whether the two differ.

One alternative is to let callers trim the buffer before searching. That costs an allocation and a copy on every read, and it is easy to forget in precisely the place where it matters. Another is to search as now and reject a result that lies beyond the data. For the text helpers that is too late: the bytes are already decoded and startPos has already moved. It also means every caller has to work out whether the marker's last byte, not its first, is inside the limit.

I also decide against an optional parameter on the present signatures. It would change the compiled signature for any assembly already built against this class, and its default would need a sentinel, since the length of an argument cannot be a default value. Separate overloads avoid both. Each existing method becomes a one-line call that supplies sourceToSearchIn.Length, so the old entry points and the new ones share a single body and cannot drift apart.

Passing the full length keeps existing calls where they are. The search for the end of the head still begins at 0, the string lookup still begins at startPos with no extra minimum distance, and the two searches inside FindSubstringInArray keep their starting points. The end marker search in particular still begins after the start marker plus minLength. The only new input is the limit, and for the old signatures that limit is the whole array.

The count is measured from the beginning of the array, not from startPos. This fits a read loop that tracks how much of the buffer is filled, but it is the likeliest thing to get wrong when startPos is above zero, so the comments on the new overloads say so. A marker counts only when all of its bytes lie inside the bound; one cut off halfway is treated as absent. That rule is what makes the text helpers safe, since the text between two accepted markers cannot extend into the tail.

A few edges follow from this. A count larger than the array should behave like the array's length, which keeps an overgenerous caller from reading out of bounds; the underlying search is probably where that is enforced, and it is worth confirming with a case. The end-of-head lookup can return a position equal to the count, meaning the head is complete and no body byte has arrived. Callers must therefore compare that position with the count before indexing, and I note it in the comment. A startPos at or past the limit simply finds no marker.

Both searches inside FindSubstringInArray need the limit, not only the last one. Bounding the end marker alone would probably give the right final answer in most cases, because a stale start marker would leave no room for an end marker within the limit. An empty end marker makes that reasoning fragile, though, and scanning leftovers for the start is wasted work in any case. Applying the same count to both is easier to explain and to trust.

Tests should pin the two examples above, with the count just short of the marker's end and then exactly on it, because an off-by-one would show there first. A start marker that lies wholly in the stale tail deserves its own case, checking that the result is null, endPos is 0 and startPos is left alone. A multi-byte encoding is worth one case for the string lookup, as the count is in bytes and not characters. Finally, each old signature should be compared with its new counterpart given the full length, so that the forwarding stays honest.

@@ -88,7 +88,18 @@
         {
             // For "HEAD\r\n\r\nBODY" with boundary "\r\n\r\n", the match starts at 4 and the
             // result is 8, the index of 'B'.
-            Int32? startPosition = FindSubArrayStart(sourceToSearchIn, arrayToSearch, 0);
+            return FindSubArrayEnd(sourceToSearchIn, arrayToSearch, 0, sourceToSearchIn.Length);
+        }
+
+        /// <summary>
+        /// Searches from startPos, but only within the first interestingBytesCount bytes of the
+        /// array, for a buffer that is not filled to its end. The result equals
+        /// interestingBytesCount when the boundary ends exactly at that limit and no body byte
+        /// follows yet.
+        /// </summary>
+        public static Int32? FindSubArrayEnd(byte[] sourceToSearchIn, byte[] arrayToSearch, Int32 startPos, Int32 interestingBytesCount)
+        {
+            Int32? startPosition = FindSubArrayStart(sourceToSearchIn, arrayToSearch, startPos, 0, interestingBytesCount);
             if (!startPosition.HasValue)
             {
                 return null;
@@ -124,7 +135,24 @@
             Boolean moveToSignatureEnd
         )
         {
-            var subArrayPosition = FindSubArrayStart(sourceToSearchIn, StringToByte(stringToSearch, encoding), startPos);
+            return FindSubArrayStart(sourceToSearchIn, stringToSearch, startPos, encoding, moveToSignatureEnd, sourceToSearchIn.Length);
+        }
+
+        /// <summary>
+        /// Only the first interestingBytesCount bytes of the array are searched. The count is in
+        /// bytes and is measured from the start of the array, not from startPos.
+        /// </summary>
+        public static Int32? FindSubArrayStart
+        (
+            byte[] sourceToSearchIn,
+            String stringToSearch,
+            Int32 startPos,
+            Encoding encoding,
+            Boolean moveToSignatureEnd,
+            Int32 interestingBytesCount
+        )
+        {
+            var subArrayPosition = FindSubArrayStart(sourceToSearchIn, StringToByte(stringToSearch, encoding), startPos, 0, interestingBytesCount);
             if (moveToSignatureEnd && subArrayPosition.HasValue)
             {
                 // The length is taken from the encoded bytes, not from the string's character
@@ -350,8 +378,24 @@
             out Int32 endPos
         )
         {
+            return FindASCIISubstringInArrayExcludeEndMarker(sourceToSearchIn, endMarker, startPos, out endPos, sourceToSearchIn.Length);
+        }
+
+        /// <summary>
+        /// The end marker must lie completely within the first interestingBytesCount bytes of the
+        /// array. Otherwise null is returned and endPos is 0.
+        /// </summary>
+        public static String FindASCIISubstringInArrayExcludeEndMarker
+        (
+            Byte[] sourceToSearchIn,
+            String endMarker,
+            Int32 startPos,
+            out Int32 endPos,
+            Int32 interestingBytesCount
+        )
+        {
             var pos = startPos;
-            return FindSubstringInArray(sourceToSearchIn, null, endMarker, ref pos, out endPos, Encoding.ASCII, true, 0, 0);
+            return FindSubstringInArray(sourceToSearchIn, null, endMarker, ref pos, out endPos, Encoding.ASCII, true, 0, 0, interestingBytesCount);
         }
 
         /// <summary>
@@ -372,13 +416,35 @@
             Int32 bytesToSkipAfterStartMarker
         )
         {
+            return FindSubstringInArray(sourceToSearchIn, startMarker, endMarker, ref startPos, out endPos, encoding, excludeMarkers, minLength, bytesToSkipAfterStartMarker, sourceToSearchIn.Length);
+        }
+
+        /// <summary>
+        /// Looks for both markers only within the first interestingBytesCount bytes, counted from
+        /// the start of the array. A marker that is cut off by this limit is treated as absent, so
+        /// null is returned, endPos is 0 and startPos is unchanged.
+        /// </summary>
+        public static String FindSubstringInArray
+        (
+            byte[] sourceToSearchIn,
+            String startMarker,
+            String endMarker,
+            ref Int32 startPos,
+            out Int32 endPos,
+            Encoding encoding,
+            Boolean excludeMarkers,
+            Int32 minLength,
+            Int32 bytesToSkipAfterStartMarker,
+            Int32 interestingBytesCount
+        )
+        {
             Int32? nullable = default(Int32?);
             Int32 startMarkerLength = 0;
             
             if (startMarker != null)
             {
                 Byte[] startMarkerArray = StringToByte(startMarker, encoding);
-                nullable = FindSubArrayStart(sourceToSearchIn, startMarkerArray, startPos);
+                nullable = FindSubArrayStart(sourceToSearchIn, startMarkerArray, startPos, 0, interestingBytesCount);
                 startMarkerLength = startMarkerArray.Length;
             }
             else
@@ -398,7 +464,7 @@
             Byte[] endMarkerArray = StringToByte(endMarker, encoding);
             // The end marker is searched only after the start marker plus minLength bytes, so the
             // two markers cannot overlap.
-            Int32? markerStart = FindSubArrayStart(sourceToSearchIn, endMarkerArray, (nullable.Value + startMarkerLength), minLength);
+            Int32? markerStart = FindSubArrayStart(sourceToSearchIn, endMarkerArray, (nullable.Value + startMarkerLength), minLength, interestingBytesCount);
 
             if (!markerStart.HasValue)
             {
